In the graphic modes, an execution plan picture that is wider than the report panel is printed at full size and its right-hand side is cut off, so operators at the far end of a wide plan never reach the page. Callers should be able to choose to have such pictures reduced proportionally to the panel width. Unless they ask for it, output must stay as it is.

Each plan picture goes into an XRPictureBox that takes the panel's width and uses Normal sizing. Normal sizing draws the picture at its own size from the top left corner, so anything beyond the box's right edge is lost. The images are requested with a width of 400, but nothing here checks that what comes back respects that or fits the panel. A broad plan can probably exceed it, and then the report silently loses part of the plan.

I want this as an opt-in boolean property, ShrinkWidePlanImages, that starts as false. Shrinking makes operator text smaller, and some callers may prefer readable text on the left over a complete but tiny picture, so the default should not change under them. A property also leaves the signatures of the existing methods alone. Lowering the requested width instead would affect every plan, including those that fit, and how GetPlanImageArray treats that number would still have to be checked.

Changing the sizing mode alone is not enough, because the box height comes from the full picture height. Take a panel 944 wide and a picture 1888 by 600. Today the box is 602 high and the right half of the picture is cut off. With only a zooming mode, the reduced picture would float in a box about twice as tall as it needs. So I work out the reduced height first: 600 * 944 / 1888 is 300, which gives a box 302 high with the same C_Magin allowance. The running panel height follows from the box height, so the next picture's top comes out right without further work.

For the reduced case I pick ZoomImage over StretchImage. The box is two units taller than the picture needs, and stretching would pull the picture into that gap and distort it slightly, whereas zooming keeps the proportions and leaves the gap. I round the height up so that the width, not the height, limits the zoom. A picture 800 by 100 on the same panel keeps Normal sizing and a box 102 high whether the option is on or off, since zooming it would enlarge it. A picture exactly as wide as the panel also stays as it is. The comparison takes pixels as report units, which is how the box height is already derived from the picture; at other resolutions a picture very close to the limit could still lose a sliver, and that is worth a look on paper.

The comment stating that images are not scaled needs to mention the option, as does the stacking example, which only holds for unscaled pictures. A test should pin the 1888 by 600 case with the option off and on, the 800 by 100 case with it on, and two pictures in a row, where the second box must start at 302 after a reduced first one.

@@ -38,6 +38,19 @@
         private DevExpress.XtraReports.UI.XRLabel lbPlanXML;
 
         private static System.Drawing.Font C_QuestFont = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+
+        private bool fShrinkWidePlanImages = false;
+
+        /// <summary>
+        /// When true, a plan image wider than the panel is reduced proportionally to the panel
+        /// width instead of being cut off at the right edge. Narrower images keep their size.
+        /// Set it before PassPlan; it has no effect in text mode. The default is false.
+        /// </summary>
+        public bool ShrinkWidePlanImages
+        {
+            get { return fShrinkWidePlanImages; }
+            set { fShrinkWidePlanImages = value; }
+        }
 
         public rpExecutionPlan()
         {
@@ -104,7 +117,8 @@
 
                 
                         // The images are requested at 400 wide, but each picture box spans the
-                        // full panel width with Normal sizing, so the images are not scaled.
+                        // full panel width with Normal sizing, so the images are not scaled unless
+                        // ShrinkWidePlanImages is set and an image is wider than the panel.
                         lPlanImages = aSQL.GetPlanImageArray(cImgWidth, PanlViewType.Details, cIsGrayScale, out lPlanImgWidth);
                         
                         // The inner panel is built in full before it is attached. Because it is an
@@ -122,11 +136,19 @@
                             lTmpPanel.Controls.Add(lPicBox);
                             lPicBox.Image = lPlanImages[cImgIndex];
                             lPicBox.WidthF = aPanel.WidthF;
+                            int lImgWidth = lPlanImages[cImgIndex].Width;
+                            int lImgHeight = lPlanImages[cImgIndex].Height;
+                            lPicBox.Sizing = DevExpress.XtraPrinting.ImageSizeMode.Normal;
+                            if (fShrinkWidePlanImages && lImgWidth > aPanel.Width)
+                            {
+                                // Rounded up so that the width, not the height, limits the zoom.
+                                lImgHeight = (int)Math.Ceiling((double)lImgHeight * aPanel.Width / lImgWidth);
+                                lPicBox.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+                            }
                             // Boxes are stacked vertically, each with a 2-unit gap. For example,
-                            // images 100 and 50 high give tops 0 and 102 and a panel height of
-                            // 154, plus the 20 added after the loop.
-                            lPicBox.Height = lPlanImages[cImgIndex].Height + C_Magin;
-                            lPicBox.Sizing = DevExpress.XtraPrinting.ImageSizeMode.Normal;
+                            // unscaled images 100 and 50 high give tops 0 and 102 and a panel
+                            // height of 154, plus the 20 added after the loop.
+                            lPicBox.Height = lImgHeight + C_Magin;
                             // Each top is the running height before this box is added, so boxes
                             // follow one another with no overlap.
                             lPicBox.Top = lTmpPanel.Height;
